Make restoring the saved scene settings fail cleanly. Today an unassigned GameObject throws straight out of the action and failureEvent never fires, so the state machine gets no answer. When a needed toggle is missing, failureEvent does fire, but the camera has already been zoomed and panned and some toggles may have flipped. An error raised while success is being announced is also reported as a failed load. A load that cannot find what it needs should fire failureEvent and leave the camera and toggles untouched, and a load that succeeded should never also report failure.

The action has two outcomes, succeedEvent and failureEvent, and whoever wires it up relies on getting exactly one of them, with a scene that matches. The present code breaks that in three ways, and all three come from where the try block sits and what order things happen inside it.

The first is in OnEnter. It dereferences Value on each assigned GameObject and calls GetComponent on it, and only afterwards calls doRead, where the try block lives. The comment there says it openly: an unassigned GameObject throws from OnEnter rather than firing failureEvent. An FSM waiting in this state for one of the two events then probably just sits there, which is worse than a reported failure because nothing moves on to a fallback.

The second is the order inside doRead. It loads the cache, sets orthographicSize, translates the camera, and only then starts fetching toggles, each one right before it is used. A problem with the second or third toggle is therefore discovered after the earlier settings have been applied. The catch block reports the failure correctly, but the scene is left half restored.

Take a cache with zoom 8, panX 2, panY -1, grid "On", palette "Off" and toolType "Bucket", and suppose the palette object has no Toggle component. Under the present lines the orthographic size becomes 8, the camera moves by (2, -1), the grid toggle goes on, and then setting isOn on the missing palette toggle throws, so failureEvent fires. With the new order the grid toggle is found, the palette lookup throws, and failureEvent fires with the orthographic size, the camera position and the grid toggle exactly as they were.

The pan makes this more than cosmetic. Translate is relative to wherever the camera currently is, so if the FSM retries after a failure, the same saved pan is added again. Two failed attempts with the values above leave the camera displaced by (4, -2), and a later success would add a third shift. I don't want to change the relative pan itself, since the comment describes it as the intended meaning and saved values probably depend on it. Making sure a failed lookup never reaches Translate removes the accumulation without touching that.

The third problem is that OnUpdateSucceed is called inside the try. If sending the success event throws, perhaps because something downstream runs as part of it, the catch treats that as a load failure and sends failureEvent too. By then every setting has been applied, so the report is simply wrong. Calling OnUpdateSucceed after the try, with a return in the catch, makes the two outcomes exclusive. The noticeable consequence is that an exception from that call now leaves OnEnter instead of turning into failureEvent, which I think is the honest result, because the load did work.

For the lookups I move the existing GetComponent lines into their own method, resolveComponents, and call it as the first step in doRead's try block. Wrapping OnEnter in a second try and catch would also work, but it would give two places that decide what failure means. One try around everything that can prevent a restore is easier to keep right. The lookups keep their present leniency: GetComponent returning null for a tool component is still just stored, because only the camera is used later. A missing Camera component still fails, and it fails on the first statement that changes anything, so nothing has moved by then.

For the ordering I considered remembering the old camera and toggle values and putting them back in the catch. That is a poor fit here, because setting isOn runs the listeners, so undoing a toggle would fire them a second time and could have effects of its own. Finding everything first and changing the scene afterwards needs no undo. So the existing conditions stay where they are but only choose a toggle, into gridToggle, paletteToggle or toolToggle, and a single block at the end of the try applies the camera and then whichever toggles were chosen.

Looking first only helps if a missing component is noticed at the lookup. GetComponent by itself can hand back null, and in the apply block null has to mean that this setting needs no change, so a missing toggle would be silently skipped and the load would claim success. That is why findToggle throws an InvalidOperationException naming the object when no Toggle is there. The exception goes to the existing catch and so to OnFailure like any other.

It matters that toggles are still fetched only when the saved value calls for them. A scene whose palette object has no Toggle loads happily today as long as the saved palette is anything but "Off", and checking all of them up front would break that. With grid "Off", palette "On" and toolType "Pencil", all three locals stay null, only the camera changes, and succeedEvent follows, the same as now. An unknown tool name still leaves the selection alone. A null grid, palette or toolType string still throws on Equals, but now before the camera has moved.

The order of application stays camera, grid, palette, tool, so listeners that look at the camera or at another toggle see the same sequence as before. The two log lines about the grid and palette values now come out before the camera changes rather than after, which has no bearing on the result. One gap remains: if a toggle's own listener throws while isOn is being set, earlier settings have already been applied. No lookup can predict that, so failureEvent is still the right answer there, but the untouched-scene promise covers only missing pieces and unreadable settings.

A test should pin down an unassigned GameObject giving failureEvent and no exception out of OnEnter. It should also run the missing palette toggle case and check that zoom, position and grid toggle are unchanged, including after a second attempt. Then I would check that a full load with "On", "Off" and "Bucket" applies everything and fires only succeedEvent, and that an unneeded missing toggle still doesn't fail the load. The opening comment says OnEnter resolves the components, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Restores the edit scene's saved view and tool state from EditSceneSettingCache: camera zoom and
- * pan, the grid and palette toggles, and the selected tool. OnEnter resolves components from the
- * assigned GameObjects. doRead then loads the cache and applies each setting before firing
- * succeedEvent, and any exception in doRead fires failureEvent instead.
+ * pan, the grid and palette toggles, and the selected tool. doRead resolves components from the
+ * assigned GameObjects, loads the cache and finds every toggle it needs before it changes the
+ * scene. It fires succeedEvent once all settings are applied, and failureEvent instead if any of
+ * those steps throws.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,13 @@
 
 	public override void OnEnter()
 	{		
-		// These lookups run outside doRead's try block, so an unassigned GameObject throws from
-		// OnEnter rather than firing failureEvent.
+		doRead ();
+	}
+
+
+	// Called inside doRead's try block, so that an unassigned GameObject fires failureEvent.
+	void resolveComponents()
+	{
 		camera = cameraGameObject.Value.GetComponent<Camera>();
 		gridTool	= gridToolGameObject.Value.GetComponent<GridTool>();
 		paletteTool = paletteToolGameObject.Value.GetComponent<RecentPaletteTool>();
@@ -44,9 +50,6 @@
 		bucketToolCB = bucketToolCBGameObject.Value.GetComponent<EditToolCB>();
 		dropperToolCB = dropperToolCBGameObject.Value.GetComponent<EditToolCB>();
 		magicPencilToolCB = magicPencilToolCBGameObject.Value.GetComponent<EditToolCB>();
-
-
-		doRead ();
 	}
 
 
@@ -54,8 +57,48 @@
 	{
 		try
 		{
+			resolveComponents();
+
 			EditSceneSettingCache file = new EditSceneSettingCache ();
 			file.loadFromDisk();
+
+			// Toggles are only looked up here; the scene is not changed until all are found.
+			// Only non-default states are applied: the grid is switched on for "On" and the
+			// palette switched off for "Off", and any other value leaves the toggle as the scene
+			// set it.
+			UnityEngine.UI.Toggle gridToggle = null;
+			if (file.grid.Equals("On"))
+			{
+				gridToggle = findToggle(gridToolGameObject);
+			}
+
+			Debug.Log("editscenesettingscache grid is " + file.grid);
+			Debug.Log("editscenesettingscache palette is " + file.palette);
+
+			UnityEngine.UI.Toggle paletteToggle = null;
+			if (file.palette.Equals("Off"))
+			{
+				paletteToggle = findToggle(paletteToolGameObject);
+			}
+
+			// "Pencil" needs no change; each of the other three names switches on its own toggle,
+			// and an unknown name leaves the selection untouched.
+			UnityEngine.UI.Toggle toolToggle = null;
+			if (file.toolType.Equals("Pencil"))
+			{
+			}
+			else if (file.toolType.Equals("Bucket"))
+			{
+				toolToggle = findToggle(bucketToolCBGameObject);
+			}
+			else if (file.toolType.Equals("Dropper"))
+			{
+				toolToggle = findToggle(dropperToolCBGameObject);
+			}
+			else if (file.toolType.Equals("MagicPencil"))
+			{
+				toolToggle = findToggle(magicPencilToolCBGameObject);
+			}
 
 			camera.orthographicSize = file.zoom;
 			Transform t = camera.transform;
@@ -64,53 +107,32 @@
 			// position.
 			t.Translate(file.panX, file.panY, 0);
 
-			// Only non-default states are applied: the grid is switched on for "On" and the
-			// palette switched off for "Off", and any other value leaves the toggle as the scene
-			// set it.
-			if (file.grid.Equals("On"))
-			{
-				UnityEngine.UI.Toggle toggle = gridToolGameObject.Value.GetComponent<UnityEngine.UI.Toggle> ();
-				// Setting isOn through the property invokes the toggle's onValueChanged listeners
-				// when the value changes, so the tool reacts as if it had been clicked.
-				toggle.isOn = true;
-			}
-
-			Debug.Log("editscenesettingscache grid is " + file.grid);
-			Debug.Log("editscenesettingscache palette is " + file.palette);
-
-			if (file.palette.Equals("Off"))
-			{
-				UnityEngine.UI.Toggle toggle = paletteToolGameObject.Value.GetComponent<UnityEngine.UI.Toggle> ();
-				toggle.isOn = false;
-			}
-
-			// "Pencil" needs no change; each of the other three names switches on its own toggle,
-			// and an unknown name leaves the selection untouched.
-			if (file.toolType.Equals("Pencil"))
-			{
-			}
-			else if (file.toolType.Equals("Bucket"))
-			{
-				UnityEngine.UI.Toggle toggle = bucketToolCBGameObject.Value.GetComponent<UnityEngine.UI.Toggle> ();
-				toggle.isOn = true;
-			}
-			else if (file.toolType.Equals("Dropper"))
-			{
-				UnityEngine.UI.Toggle toggle = dropperToolCBGameObject.Value.GetComponent<UnityEngine.UI.Toggle> ();
-				toggle.isOn = true;
-			}
-			else if (file.toolType.Equals("MagicPencil"))
-			{
-				UnityEngine.UI.Toggle toggle = magicPencilToolCBGameObject.Value.GetComponent<UnityEngine.UI.Toggle> ();
-				toggle.isOn = true;
-			}
-
-			OnUpdateSucceed();
+			// Setting isOn through the property invokes the toggle's onValueChanged listeners
+			// when the value changes, so the tool reacts as if it had been clicked.
+			if (gridToggle != null)
+				gridToggle.isOn = true;
+			if (paletteToggle != null)
+				paletteToggle.isOn = false;
+			if (toolToggle != null)
+				toolToggle.isOn = true;
 		}
 		catch (Exception e)
 		{
 			OnFailure (e.ToString());
+			return;
 		}
+
+		// Outside the try block, so an error while sending succeedEvent is not taken for a failed load.
+		OnUpdateSucceed();
+	}
+
+	// Throws when the Toggle is missing, so that doRead fails before it changes the scene.
+	UnityEngine.UI.Toggle findToggle(FsmGameObject owner)
+	{
+		UnityEngine.UI.Toggle toggle = owner.Value.GetComponent<UnityEngine.UI.Toggle> ();
+		if (toggle == null)
+			throw new InvalidOperationException(owner.Value.name + " has no Toggle component");
+		return toggle;
 	}
 
 	void OnUpdateSucceed()
